When a status message's story changes, the comment staging task re-stages every comment under it, however old. On long-running threads, one small change to the story pulls years of untouched comments through staging again. Let whoever creates the task optionally pass a UTC date, with or without a data provider, so that a story change alone brings back only comments created at or after it. A local time should be converted to UTC. Comments whose own row version changed must always be staged, whatever their age. Without a date, the same rows are staged as today.

The populate query accepts a comment for either of two reasons. Its own RowVersionId lies between @StartCommentRowVersionId and @EndCommentRowVersionId, or its story's RowVersionId lies between @StartStatusMessageRowVersionId and @EndStatusMessageRowVersionId. All four comparisons are inclusive. The second branch looks only at the story, so it says nothing about the comment itself, and one story inside the window brings in every comment joined to it. The summary above the query states this outright: a story change re-stages all that story's comments.

That behaviour is right as a default, because a staged comment carries values taken from its story, ParentContentTypeId among them. The cost grows with the thread, though, and nothing in the present constructors lets a caller weigh that cost. A message that has collected comments for years is treated like one posted yesterday, and a caller who only reports on recent activity still pays for the whole history.

I want the limit to apply to the story branch only. A condition added beside the content type filter would be simpler to read, but it would also discard an old comment that someone has just hidden or edited. Such a comment has a new version of its own and is exactly what the first window exists to catch. Placing the age test inside the second pair of parentheses keeps the first branch exactly as it is.

Take a comment window and a story window that both run from version 100 to 200, and a story at version 150. Comment A is created on 2019-03-01 and has version 40, B is created on 2024-05-10 with version 60, and C is created on 2019-04-01 with version 170. Today all three are staged: A and B through the story, C through both branches. With a limit of 2024-01-01, B still comes in through the story and C through its own version, while A is left out. With no limit, the new condition is true for every row and all three are staged as before.

The comparison is greater than or equal, in keeping with the inclusive windows. A comment created at exactly 2024-01-01 00:00 UTC is therefore kept under that limit, and one created just before it is not. A limit in the far future shuts the story branch off completely and leaves only comments that changed themselves. That is a sensible extreme, so I see no reason to reject it.

The highest staged version feeds the max-control query, so I have to check that the limit cannot disturb it. Every comment inside its own window is still staged, so whenever there is at least one, no skipped row can raise the maximum above it: a skipped row lies outside the comment window, and while it could in principle lie above the end, leaving that one out only lowers the reported value. In the example the maximum is 170 with or without the limit. If A were the only comment, today's maximum would be 40 and the limited run would stage nothing. A run with no matching rows is already possible today, so whatever reads the control probably copes with that, but it is worth confirming before the option is switched on.

There is a real trade-off, and the constructor's documentation has to state it. A comment skipped this way keeps whatever story-derived values were staged for it earlier, until the comment itself changes or a run without the limit reaches it. The story's window probably moves on after the run, so the skipped comment is not simply picked up next time. This is why the limit has to be opt-in and why I do not choose a default age.

For the interface I prefer an absolute date to a maximum age. Parameters is rebuilt on every read, so an age would have to be measured against the clock each time, and two reads could give slightly different limits. A fixed instant gives the same query however often it is built, and a scheduler that wants a rolling limit can work out the date when it creates the task.

The existing constructors stay as they are, and I add one that takes just the date and one that takes the provider and the date. The argument is a plain DateTime, not a nullable one, for a concrete reason: with a nullable overload, a call that passes a bare null where the provider goes would become ambiguous. Leaving the limit out is already expressed by the old constructors, which leave the field null.

The column compared is CreatedUtcDate, so a local time must not slip through unconverted. On a machine two hours ahead of UTC, local midnight on 2024-01-01 should mean 2023-12-31 22:00. I convert when Kind is Local and take UTC and unspecified values as given, since the parameter name and its documentation say UTC. I bind the value as DateTime2, because SqlDbType.DateTime cannot hold dates before 1753 and a very early limit would then fail instead of simply letting everything in.

One constant query with a parameter that may be null is easier to follow than two texts or a string assembled at run time. The parameter must always be supplied, since the text always mentions it, so an unset limit is sent as DBNull.Value. Parameters is currently static and has to become an instance property to read the field; it is private, so no outside caller is affected. The opening comment speaks of four window bounds and the query summary promises all of a story's comments, so both need correcting along with the code.

A test against a small source database should pin down the three comments above, with and without the limit, plus one created exactly on it. The old but freshly changed comment matters most, because it is the one a misplaced parenthesis would lose. It is also worth checking that a local date and its UTC equivalent select the same rows, and that the old constructors still bind a null limit.

@@ -4,7 +4,8 @@
  * from the object Batch.Instance() returns are taken. The populate query builds each comment's
  * display name, approval and status flags, author membership id and subtype. It carries the
  * comment's RowVersionId so the max-control query can report the highest version staged. The
- * Parameters property binds the four window bounds each time the populate query is built.
+ * Parameters property binds the four window bounds, and the optional limit on how old a comment
+ * may be for a story change alone to re-stage it, each time the populate query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         /// <summary>
         /// A comment is picked up when its own RowVersionId or its story's falls in the matching
-        /// inclusive window, so a story change re-stages all that story's comments. The filter uses
+        /// inclusive window, so a story change re-stages all that story's comments. When
+        /// @StoryChangeCreatedSinceUtc is not NULL, a story change re-stages only the comments
+        /// created at or after it; a comment whose own RowVersionId is in its window is picked up
+        /// whatever its age. The filter uses
         /// the content type id that StageStatusMessagesTask stamps on status messages.
         /// ParentContentTypeId carries the story's type, which the differences task pairs with
         /// ContentTypeId to find the DimContentType row. The name uses the earliest actor's
@@ -56,7 +60,8 @@
             LEFT OUTER JOIN dbo.cs_Users u ON c.CreatedUserId = u.UserID
             WHERE cc.ContentTypeId = '56F1A3EC-14BB-45C6-949F-EE7776D68C78'
                 AND ((c.RowVersionId >= @StartCommentRowVersionId AND c.RowVersionId <= @EndCommentRowVersionId)
-                OR (s.RowVersionId >= @StartStatusMessageRowVersionId AND s.RowVersionId <= @EndStatusMessageRowVersionId))";
+                OR (s.RowVersionId >= @StartStatusMessageRowVersionId AND s.RowVersionId <= @EndStatusMessageRowVersionId
+                    AND (@StoryChangeCreatedSinceUtc IS NULL OR c.CreatedUtcDate >= @StoryChangeCreatedSinceUtc)))";
 
         /// <summary>
         /// Reports the highest staged RowVersionId under StatusMessageCommentMaxRowVersionControl
@@ -67,12 +72,49 @@
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
             FROM dbo.StagingStatusMessageComments";
 
+        /// <summary>
+        /// Earliest creation time, in UTC, of the comments that a story change alone re-stages.
+        /// Null means a story change re-stages all of the story's comments.
+        /// </summary>
+        private readonly DateTime? _storyChangeCreatedSinceUtc;
+
         public StageStatusMessageCommentsTask() : base(new SqlDataProvider())
         {
         }
 
         public StageStatusMessageCommentsTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on how far back a story change reaches into the story's
+        /// comments. See the overload that also takes a data provider.
+        /// </summary>
+        /// <param name="storyChangeCreatedSinceUtc">
+        /// Earliest creation time, inclusive, of the comments that a story change alone re-stages.
+        /// </param>
+        public StageStatusMessageCommentsTask(DateTime storyChangeCreatedSinceUtc)
+            : this(new SqlDataProvider(), storyChangeCreatedSinceUtc)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on how far back a story change reaches into the story's
+        /// comments. Comments that changed themselves are staged whatever their age. An older
+        /// comment that is skipped keeps the story values staged for it before, until the comment
+        /// itself changes or a run without the limit picks it up.
+        /// </summary>
+        /// <param name="dataProvider">The data provider the task runs its queries with.</param>
+        /// <param name="storyChangeCreatedSinceUtc">
+        /// Earliest creation time, inclusive, of the comments that a story change alone re-stages.
+        /// A local time is converted to UTC; an unspecified one is taken as UTC.
+        /// </param>
+        public StageStatusMessageCommentsTask(SqlDataProvider dataProvider, DateTime storyChangeCreatedSinceUtc)
+            : base(dataProvider)
+        {
+            _storyChangeCreatedSinceUtc = storyChangeCreatedSinceUtc.Kind == DateTimeKind.Local
+                ? storyChangeCreatedSinceUtc.ToUniversalTime()
+                : storyChangeCreatedSinceUtc;
         }
 
         protected override string DestinationTable
@@ -128,9 +170,10 @@
         /// one parameter collection. Both windows end at MaxRowVersionControl but start at separate
         /// controls: StatusMessageCommentRowVersionControl for comments and
         /// StatusMessageRowVersionControl for stories. Binary(8) matches the eight-byte size of a
-        /// SQL Server rowversion.
-        /// </summary>
-        private static List<SqlParameter> Parameters
+        /// SQL Server rowversion. The creation limit is always bound, as NULL when none was given,
+        /// and uses DateTime2 so that any DateTime value fits.
+        /// </summary>
+        private List<SqlParameter> Parameters
         {
             get
             {
@@ -151,6 +194,10 @@
                     new SqlParameter("@EndStatusMessageRowVersionId",SqlDbType.Binary, 8)
                     {
                         Value = Batch.Instance().MaxRowVersionControl
+                    },
+                    new SqlParameter("@StoryChangeCreatedSinceUtc", SqlDbType.DateTime2)
+                    {
+                        Value = (object)_storyChangeCreatedSinceUtc ?? DBNull.Value
                     }
                 };
             }
